When someone selects several consult types or several result categories in the consult report filter, the report only asks for entries that match every selected value at once. Picking a second value can therefore only narrow the result, and there is no way to ask for entries matching at least one of them. Each report should be able to choose, separately for consult types and for result categories, whether all selected values must match or any one is enough. Reports that choose nothing must keep sending exactly the filters they send today.

The consult report filter turns what the user selects into a nested structure. DetermineFilterSet starts with an outer set of type Or, and each filter that has a selection contributes one inner set. Both inner sets are built in the same way: a FilterSet created with FilterType.And, then one Contains expression per selected value, using the first object id of that value. The And is written into both builder methods, so nothing outside them can influence how the values within one filter combine.

That fixed And is the cause of the limitation. For consult types, the expressions all test EffectiveRegistration.ConsultTypeID, and for result categories they all test CategoryID. Asking one field to contain two different ids is a strict demand. If an entry carries a single consult type, which the field name suggests is probably the case, selecting two types gives a condition that hardly any entry can meet. A user who ticks a second type to widen the report gets a narrower one.

An example shows it. Take consult types with first ids "12" and "34" selected and no result categories. The present code produces Or{ And{ConsultTypeID contains "12", ConsultTypeID contains "34"} }. An entry whose ConsultTypeID is "12" satisfies the first expression and fails the second, so the inner And is false. The outer Or has no other branch to rescue it, and the entry falls out of the report although one of the chosen types fits it exactly.

I do not want to replace And with Or outright. Requiring every value may be exactly what some report needs, particularly for result categories if one result can carry several of them, and the current comment in DetermineFilterSet documents the And as the intended shape. Switching it silently would change the contents of every report with a multiple selection. The choice therefore has to be an option, with today's behaviour as its starting point.

I make it two options and not one, because the two filters test different fields and may well need different answers. A report could want any of the chosen consult types while still insisting on all chosen categories. One shared switch would force those decisions together, and separating them later would be harder than starting with MatchAnyConsultType and MatchAnyResultCategory side by side.

The options are plain booleans. Exposing a FilterType property would be closer to the underlying call, but it would push the vocabulary of the filter protocol onto whoever sets it, and it would accept whatever other values that type may have. The question here has two answers, and a boolean says so. It also means the backing fields need no initialiser: an untouched bool is false, and false maps to And, so a filter that never hears about the options behaves as before.

Each property raises a change notification when its value actually changes and does nothing when the same value is assigned again. That makes them suitable for binding to a switch on a screen, should a report want to offer the choice to the user. I deliberately leave the setter free of any other effect. It does not rebuild the report, because loading belongs to the code that asks for the filter set, and a setter that started a request would be surprising. The property comments say that a change counts from the next filter set onwards.

In the builders, the natural small step would be to swap the literal And for a conditional in both places. The two methods, however, differ only in the field name and the selection they walk, and the option would add a third parallel difference. I prefer to move the loop into one private helper, CreateSelectionFilterSet, which receives the field name, the selected values and the match choice. The two existing builders stay as thin methods that name their own field and option, so DetermineFilterSet needs no change to its logic, only to its comment.

With the consult type option switched on, the earlier example becomes Or{ Or{ConsultTypeID contains "12", ConsultTypeID contains "34"} }. The entry with "12" now satisfies the inner set and therefore the outer one, and an entry with "34" does too. An entry with "56" satisfies neither expression and still stays out. With the option off, the helper builds the inner set with And and the same two expressions in the same order, which is the structure produced today.

I keep the inner Or nested instead of adding its expressions directly to the outer Or. Logically both would accept the same entries, but flattening would give the collection a different shape depending on the option. SecondaryCareFilter takes the result of base.DetermineFilterSet() and continues from there, so keeping one nested set per filter is the safer contract. It also keeps the two modes easy to compare, since only the type of the inner set varies.

The outer Or is left alone on purpose. It governs how consult types relate to result categories, which is a different question from how several values within one filter relate to each other. The comment in DetermineFilterSet says the nested set is always And, which would become false, so I reword it. It now describes the default, explains when the inner set turns into Or, and gives the category example in both forms.

A few boundaries deserve attention. With exactly one selected value, And and Or over a single expression accept the same entries, so the option has no visible influence on the outcome, although the type of the inner set does differ. The helper makes the same assumption as the present loops, namely that every selected value is an IObjectModel with at least one object id. I document that on the parameter and add no new handling, because the option does not alter what may be selected.

Whether the receiving service handles an Or set nested in another Or set still has to be checked against it. The code already sends an outer Or with an inner And, so nesting as such is in use, and probably both types are treated alike at any depth. Since both options start out false, no report depends on that until it opts in. Both the primary and the secondary report view model obtain their filter through DetermineFilterSet, so either can set an option beforehand without any other change to that call.

Tests should first pin the default: two consult types and two categories selected, options untouched, giving an outer Or with two And sets, categories first, each holding its expressions in selection order. Then each option should be switched on alone, confirming that only its own inner set becomes Or while the other remains And, as a swapped argument between the two builders is the likeliest mistake. The field names should be asserted as well, since they now travel through a parameter. Finally, assigning an unchanged value should raise no notification, and a changed one should raise exactly one with the right property name.

@@ -4,7 +4,9 @@
  * links each filter id to an update method, and InitializeFilterDataAsync loads the option lists
  * and pushes them into the filters. Selected values live on the filter options themselves and are
  * read back through private properties, so DetermineFilterSet always reflects the latest listener
- * updates. Subclasses extend each step by overriding it and calling the base.
+ * updates. Two match options decide whether an entry has to match all values selected within one
+ * filter or whether any one of them is enough; both start out on all. Subclasses extend each step
+ * by overriding it and calling the base.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,12 @@
         private CollectionFilterOption _resultCategoriesFilter;
 
         /// <summary>
+        /// Backing fields of the match options; false joins the selected values of a filter by And.
+        /// </summary>
+        private bool _matchAnyConsultType;
+        private bool _matchAnyResultCategory;
+
+        /// <summary>
         /// Reads null when nothing, or something other than a List&lt;object&gt;, is selected; the
         /// setter writes straight to the option and needs it created.
         /// </summary>
@@ -76,6 +84,44 @@
         }
 
         private IEnumerable<FilterGroup> _filterGroups = new List<FilterGroup>();
+
+        /// <summary>
+        /// When false, the default, an entry has to match every selected consult type; when true, one
+        /// matching consult type is enough. A change counts from the next DetermineFilterSet call on.
+        /// </summary>
+        public bool MatchAnyConsultType
+        {
+            get => _matchAnyConsultType;
+            set
+            {
+                if (_matchAnyConsultType == value)
+                {
+                    return;
+                }
+
+                _matchAnyConsultType = value;
+                RaisePropertyChanged(nameof(MatchAnyConsultType));
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, an entry has to match every selected result category; when true, one
+        /// matching category is enough. A change counts from the next DetermineFilterSet call on.
+        /// </summary>
+        public bool MatchAnyResultCategory
+        {
+            get => _matchAnyResultCategory;
+            set
+            {
+                if (_matchAnyResultCategory == value)
+                {
+                    return;
+                }
+
+                _matchAnyResultCategory = value;
+                RaisePropertyChanged(nameof(MatchAnyResultCategory));
+            }
+        }
 
         /// <summary>
         /// Registry which maps a filter to their own listener
@@ -161,9 +207,11 @@
         /// </summary>
         public virtual FilterSet DetermineFilterSet()
         {
-            // The outer set is Or and each non-empty selection adds one nested And set. Example:
+            // The outer set is Or and each non-empty selection adds one nested set. That nested set
+            // is And by default and Or when the match option of its filter is switched on. Example:
             // categories X and Y selected, no consult types, gives Or{ And{CategoryID contains X,
-            // CategoryID contains Y} }. With no selection at all the set is returned with no
+            // CategoryID contains Y} }, or Or{ Or{CategoryID contains X, CategoryID contains Y} }
+            // with MatchAnyResultCategory. With no selection at all the set is returned with no
             // filters.
             var filterSetCollection = new FilterSet(FilterType.Or);
 
@@ -245,29 +293,30 @@
 
         private FilterSet CreateConsultTypesFilterSet()
         {
-            // Each selected consult type becomes one ConsultTypeID Contains expression on its
-            // first object id, all joined by And.
-            var conditions = new FilterSet(FilterType.And);
-
-            foreach (IObjectModel consultType in SelectedConsultTypes)
-            {
-                var expression = new FilterExpression("EffectiveRegistration.ConsultTypeID", FilterOperator.Contains,
-                    new FilterStringValue(consultType.ObjectId.ObjectIds[0]));
-                conditions.Filters.Add(expression);
-            }
-
-            return conditions;
+            return CreateSelectionFilterSet("EffectiveRegistration.ConsultTypeID", SelectedConsultTypes,
+                MatchAnyConsultType);
         }
 
         private FilterSet CreateResultCategoriesFilterSet()
         {
-            // Same shape as the consult type set, using the CategoryID field.
-            var conditions = new FilterSet(FilterType.And);
-
-            foreach (IObjectModel resultCategory in SelectedResultCategories)
-            {
-                var expression = new FilterExpression("CategoryID", FilterOperator.Contains,
-                    new FilterStringValue(resultCategory.ObjectId.ObjectIds[0]));
+            return CreateSelectionFilterSet("CategoryID", SelectedResultCategories, MatchAnyResultCategory);
+        }
+
+        /// <summary>
+        /// Turns the selected values of one filter into a nested filter set
+        /// </summary>
+        /// <param name="fieldName">Field the values are compared with</param>
+        /// <param name="selectedValues">Selected values, all object models with at least one object id</param>
+        /// <param name="matchAny">True to join the expressions by Or, false to join them by And</param>
+        private FilterSet CreateSelectionFilterSet(string fieldName, List<object> selectedValues, bool matchAny)
+        {
+            // Each selected value becomes one Contains expression on its first object id.
+            var conditions = new FilterSet(matchAny ? FilterType.Or : FilterType.And);
+
+            foreach (IObjectModel selectedValue in selectedValues)
+            {
+                var expression = new FilterExpression(fieldName, FilterOperator.Contains,
+                    new FilterStringValue(selectedValue.ObjectId.ObjectIds[0]));
                 conditions.Filters.Add(expression);
             }
 
